The item cursor on the toolbar can end up on the wrong slot. When a slot is pressed while the cursor is still gliding, the earlier glide is not reliably cancelled. It also keeps running after the cursor is hidden, either by the third press on a slot or by deleting an item. If another slot is then pressed, the cursor snaps there but is dragged back towards the old slot. The cursor should always settle on the slot that was pressed last. A hidden cursor should never be moved by a glide that is left over.

Two things drive the cursor in UseItem. If the cursor is hidden, it is placed directly on UseItemBox[No] and enabled. If it is visible, the code calls StopCoroutine( CursorMove(No) ) and then StartCoroutine( CursorMove(No) ). The stop call builds a fresh enumerator that was never started, so it stops nothing. The only thing that actually cancels an older glide is the cursormoveflg handshake at the top of CursorMove.

The handshake goes like this. A new CursorMove that finds the flag set clears it and waits one frame. The old loop is supposed to resume, see the flag cleared and yield break. Then the newcomer sets the flag again. This only works if the old coroutine resumes before the newcomer in the next frame, and I don't think that order is guaranteed. If the newcomer runs first, it sets the flag back to true. The old loop then sees true and carries on, so two glides lerp the same transform towards different targets. Whichever one finishes first sets cursormoveflg to false at its end. The other one then sees false after its yield and quits early, possibly short of its target.

There is a plainer failure that does not depend on resume order. Nothing cancels a glide when the cursor is hidden. The third press on a slot sets Cursor.enabled to false and clears the flags, and ItemDelete disables the cursor too, but any CursorMove that is running keeps lerping. Here is an example. The cursor sits visible on slot 0. I press slot 1, and a glide towards slot 1 starts. Within half a second I press slot 1 twice more, which shows the item and then hides the cursor. I then press slot 2 before the glide's 0.5 s interval is over. The cursor is hidden, so it snaps onto slot 2 and is enabled. On the next frames the leftover glide keeps pulling it towards slot 1, and because the lerp factor reaches 1 it lands exactly on slot 1. Slot 2 is the selected slot and GM_Base was told about slot 2, but the cursor points at slot 1.

So the root cause is that there is no real handle on the glide that is running. I want to keep a reference to the one running glide and stop it explicitly. The file already calls StopCoroutine and StartCoroutine with an IEnumerator, so I can store the enumerator that CursorMove returns in a private field. StartCoroutine gets that same instance, and StopCoroutine gets that same instance later. Stopping the exact enumerator that was started really cancels it, which the current StopCoroutine( CursorMove(No) ) call never does. I use the IEnumerator form rather than the Coroutine return value only because it matches how the file already uses these calls.

With a real handle, cursormoveflg has no job left, and keeping it would only add a second, conflicting source of truth. I drop the handshake at the top of CursorMove and the check after each yield. At the end of its loop, CursorMove clears the stored reference instead of clearing the flag. That is safe because at most one glide can be running: every start is preceded by a stop. The flag is private, so no other class depends on it.

I also notice that the two cursor blocks in the first-press and second-press branches are identical. A helper that first stops any running glide and then either snaps the hidden cursor or starts a new glide for the visible one removes the duplication. It also puts the stop in the one place where a new target is chosen. The snap path needs the stop too, because that is exactly where the leftover glide does its damage in the example above. A second small helper stops the stored glide if there is one and forgets it. The third-press branch calls it before hiding the cursor, and so does ItemDelete before it disables the cursor.

I considered the alternative the code hints at: keep the flag and make the old loop check a per-glide token, for example the target index. That still lets the hidden-cursor case slip through unless every place that hides the cursor also touches the token. It is more fragile than simply stopping the enumerator at those places.

There are a few edge cases. When a glide has already finished, CursorMove has set the stored reference to null, so the stop helper does nothing. When the reference is set to an enumerator that has already run to completion, StopCoroutine on it is harmless anyway. StartCoroutine runs CursorMove up to its first yield straight away. The first loop step has diff equal to 0, so that step lerps with factor 0 and does not move the cursor. The reference is therefore always assigned before the enumerator could finish. A new glide now starts from the cursor's current position in the same frame instead of waiting one frame, which only makes the redirection feel more direct.

The interaction with other paths stays as it is. GimmicItemUnDisp only clears ItemUpFlg and does not touch the cursor, so it needs nothing. DiaryGet, ItemGet and FirstItemGet never move the cursor. The order of the calls to GM_Base and NGUIManager inside UseItem stays exactly as it is, and so do the flag transitions: the first press sets ItemPushFlg, the second sets ItemUpFlg, and the third clears both and calls GimmicItemUnUse. NGUIManager calls UseItem, ItemDelete, ItemGet and GimmicItemUnDisp with the same signatures as today, and none of those change.

Under the new code the same sequence works out differently. Slot 0 is visible, and I press slot 1: the glide towards slot 1 is stored and starts. The second press on slot 1 stops it and stores a new glide towards slot 1. The third press stops that glide and hides the cursor. The press on slot 2 finds no glide to stop, snaps the cursor onto slot 2, and nothing moves it afterwards. Similarly, if ItemDelete runs while a glide is active, the glide is stopped with the cursor. The next press that reveals the cursor therefore leaves it where it was placed.

A test should pin down the following cases. After a press on a hidden cursor, the cursor's localPosition equals the pressed slot's UseItemBox position on every following frame, even when a glide towards another slot was started less than 0.5 s earlier. A second different slot pressed mid-glide leaves exactly one glide running, and the cursor ends on the second slot after 0.5 s. ItemDelete during a glide leaves the cursor disabled and unmoved.

I also have to fix the comments. The doc comment that describes the cursormoveflg handshake becomes false, so it is replaced with one that describes the stored glide. The comment about snapping versus gliding moves onto the helper, where that logic now lives.

@@ -95,34 +95,14 @@
 		// hides the cursor, clears both flags and unuses it.
 		if( !ItemPushFlg[No] )
 		{
-			// A hidden cursor snaps onto the slot, while a visible one glides there through
-			// CursorMove.
-			if(!Cursor.enabled)
-			{
-				Cursor.transform.localPosition = UseItemBox[No].transform.localPosition;
-				Cursor.enabled = true;
-			}
-			else
-			{
-				StopCoroutine( CursorMove(No) );
-				StartCoroutine( CursorMove(No) );
-			}
+			ShowCursorAt(No);
 
 			ItemPushFlg[No] = true;
 			Singleton<GM_Base>.Instance.GimmicItemUse( ItemBox[No].spriteName );	// GM_Base.cs
 		}
 		else if( !ItemUpFlg[No] )
 		{
-			if(!Cursor.enabled)
-			{
-				Cursor.transform.localPosition = UseItemBox[No].transform.localPosition;
-				Cursor.enabled = true;
-			}
-			else
-			{
-				StopCoroutine( CursorMove(No) );
-				StartCoroutine( CursorMove(No) );
-			}
+			ShowCursorAt(No);
 
 			ItemUpFlg[No] = true;
 			Singleton<NGUIManager>.Instance.GimmicItemDisp( ItemBox[No].spriteName );	// NGUIManager.cs
@@ -130,6 +110,7 @@
 		}
 		else
 		{
+			StopCursorMove();
 			if(Cursor.enabled)
 				Cursor.enabled = false;
 
@@ -140,20 +121,49 @@
 		}
 	}
 
-	bool cursormoveflg;
+	// The glide that is running, or null. Only one glide runs at a time, and it is stopped through
+	// this exact enumerator.
+	private IEnumerator cursorMoveRoutine;
+
 	/// <summary>
-	/// cursormoveflg lets a newer CursorMove stop an older one. The newcomer sees the flag set,
-	/// clears it and waits a frame; the older loop sees it cleared after its yield and quits; then
-	/// the newcomer sets it again.
+	/// Puts the cursor on slot No. A hidden cursor snaps onto the slot, while a visible one glides
+	/// there through CursorMove. Any glide still running is stopped first, so it cannot drag the
+	/// cursor back towards an older slot.
+	/// </summary>
+	private void ShowCursorAt(int No)
+	{
+		StopCursorMove();
+
+		if(!Cursor.enabled)
+		{
+			Cursor.transform.localPosition = UseItemBox[No].transform.localPosition;
+			Cursor.enabled = true;
+		}
+		else
+		{
+			cursorMoveRoutine = CursorMove(No);
+			StartCoroutine( cursorMoveRoutine );
+		}
+	}
+
+	/// <summary>
+	/// Stops the glide that is running, if any.
+	/// </summary>
+	private void StopCursorMove()
+	{
+		if(cursorMoveRoutine != null)
+		{
+			StopCoroutine( cursorMoveRoutine );
+			cursorMoveRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Glides the cursor to slot No. Started only through ShowCursorAt, which stops the previous
+	/// glide first.
 	/// </summary>
 	private IEnumerator CursorMove(int No)
 	{
-		if(cursormoveflg == true)
-		{
-			cursormoveflg = false;
-			yield return null;
-		}
-		cursormoveflg = true;
 
 		float 	start_time 	= Time.timeSinceLevelLoad;
 		float 	diff 		= Time.timeSinceLevelLoad - start_time;
@@ -170,13 +180,9 @@
 			 = Vector3.Lerp(Cursor.transform.localPosition, targetpos, diff / interval);
 
 			yield return null;
-
-
-			if(cursormoveflg == false)
-				yield break;
-		}
-		
-		cursormoveflg = false;
+		}
+
+		cursorMoveRoutine = null;
 
 	}
 
@@ -272,6 +278,7 @@
 			}
 		}
 
+		StopCursorMove();
 		Cursor.enabled = false;	// リストからはずれて、Update()が回らなくなるのでやっとく
 	}
 
